The duplicate-content check reads Google's result page in only one layout: the result count must sit in an element with id resultStats, and links are taken only from anchors nested inside h3 headings. When the count line uses the id result-stats, or the anchor wraps the heading, the count usually ends up 0 and no matching URLs are recorded. Links are also collected only when a count line exists, and the same URL can be listed twice. The check should read both layouts, list each URL once, and give a meaningful count when the stats line is missing.

The private Check fetches the Google result page and, on a 200 response that does not contain one of the "no results" phrases, hands the HTML to CsQuery and reads it in one deeply nested block. It selects "#resultStats". If that selection is empty, it sets GoogleResults to the number of "#search li" elements and stops there. Only when the stats element exists does it parse the count from its text and then look at "#search h3 a" to build GoogleDuplicateContentUrls.

That block is tied to one shape of result page. The stats line has appeared under both resultStats and result-stats, and the result title has been marked up both as an anchor inside an h3 and as an h3 inside an anchor. With the second shape, "#search h3 a" matches nothing because the h3 has no anchor descendant, and "#resultStats" matches nothing because the id differs. The code then falls to the "#search li" branch, which on a page built from divs returns 0. A page whose phrases are copied in many places would be reported as having no duplicates, which is the worst possible answer for this checker.

There is a second weakness that comes from the nesting rather than from the selectors: link collection lives inside the else branch of the stats test. Even on a page where "#search h3 a" would match, the URLs are thrown away whenever the stats element is absent. Nothing about a missing count line means the links are unusable, so the two concerns should be independent.

Third, GoogleDuplicateContentUrls is filled with a plain Add per anchor. If the same target appears twice, for instance once as a direct link and once through a /url? redirect, it is recorded twice. Once I start gathering anchors from two different shapes, overlap becomes more likely, so de-duplication belongs in the same piece of work.

I want to pull the page reading out of the nested block into a few small methods and have the block call one of them, ReadResults, with the parsed page. This keeps the status handling in Check exactly as it is, including the 302 block detection, the connection error messages, the "No Content" exception and the zero-results phrases, and it makes the reading logic something I can reason about case by case.

For the count, I add a static array of stats selectors, "#resultStats" first and "#result-stats" second, and take the first one that matches. The parsing keeps its current rule: the text before the first "(" with every character except digits and dots removed, then long.TryParse. For "About 1,230 results (0.42 seconds)" that still gives 1230, and if parsing fails GoogleResults keeps whatever value it had, as it does today. I move that rule into its own method with the comment that explained it.

When no stats element is found, I keep "#search li" as the first fallback, because on pages where it matches it gives what callers get today. Only when that count is 0 and result anchors were found do I fall back to the number of distinct result URLs. That is a lower bound rather than Google's estimate, but it is far closer to the truth than 0 for a page that plainly lists results.

For the links, I considered replacing the selector with something like ":has(h3)" or using Closest, but I would rather rely only on members the file already uses or that are basic to IDomObject. So I keep page.Select("#search h3 a") exactly as it is and take those anchors first, then select every "#search h3" and walk ParentNode upward looking for an element whose NodeName is "a", comparing case-insensitively. The walk stops at a non-element node or at the element whose Id is "search", so a heading can never pick up an anchor outside the results container. An anchor already in the list from the first pass is not added again.

Each collected anchor then goes through the existing resolution rules, moved unchanged into their own method: no href or an empty href gives nothing; a link without "/url?" is kept, trimmed, only if it starts with "http"; a redirect link is prefixed with the Google host, parsed with HttpUtility.ParseQueryString, and resolved to q, or to url when q is empty. The method returns null where the old loop used continue. De-duplication uses a HashSet<string> with ordinal comparison, so order is preserved and the first occurrence wins. I skip only null results, not empty strings, so a whitespace-only q still yields the same empty entry it would today.

The "null versus empty list" contract matters for callers that may check GoogleDuplicateContentUrls. Today the list is assigned only when "#search h3 a" matched at least one anchor, even if every anchor was then rejected, in which case an empty list is stored. I keep that: the collector returns null when no anchors of either shape exist, and ReadResults assigns the property only when the result is not null.

Walking through the old layout: a page with "#resultStats" reading "About 1,230 results (0.42 seconds)" and three anchors inside h3 headings, each a /url? redirect to a distinct page, gives GoogleResults 1230 and three URLs under both the present and the new code. If two of those redirects point at the same target, the present code records three entries and the new code records two.

Walking through the newer layout: a page with "#result-stats" carrying the same text, no li elements under #search, and three h3 headings each wrapped in an anchor. The present code sets GoogleResults to 0 and never touches GoogleDuplicateContentUrls. The new code finds the stats through the second selector and sets GoogleResults to 1230, and the parent walk finds the three anchors and records their resolved URLs. With no stats element at all and the same anchors, the present code gives 0 and no URLs, while the new code gives 3 and the three URLs.

With the parsing gone from Check, the locals statsText, resultLinks and count are no longer used there and go away; content stays because the status branch still reads it. The class header comment gains a sentence about both layouts being read, and the moved comments stay next to the code they describe. Tests should pin down both layouts, the stats-less fallback to li and then to URL count, the null-versus-empty list distinction, and de-duplication across a direct link and a redirect to the same target.

@@ -4,7 +4,8 @@
  * count, drops nodes that contain an excluded phrase, and builds up to two 13-word snippets from
  * the longest remaining nodes. It then passes them as one quoted query to the private Check, which
  * fetches the Google result page and writes the result count, matching URLs or an error onto the
- * Url object. Excluded phrases live in a text file in the application directory, which is created
+ * Url object; the page is read whether the stats line and the result anchors use the older or the
+ * newer layout. Excluded phrases live in a text file in the application directory, which is created
  * empty when absent; the constructor loads it once, and Save rewrites it.
  */
 using CsQuery;
@@ -39,6 +40,11 @@
 		/// </summary>
 		private static readonly char[] SpecialChars = "@#$%^&*()=+[]\\".ToCharArray();
 
+		/// <summary>
+		/// Elements that may hold the "About N results" line on a result page, tried in order.
+		/// </summary>
+		private static readonly string[] ResultStatsSelectors = new string[] { "#resultStats", "#result-stats" };
+
 		private readonly WebScraper _scraper;
 
 		private List<string> ExcludedPhrases
@@ -219,10 +225,7 @@
 		/// </summary>
 		private void Check(Url url, string phrase, string domainUrl, int searchType, bool addFilterParameter, Proxy proxy = null)
 		{
-			string statsText;
 			string content;
-			CQ resultLinks;
-			long count;
 			try
 			{
 				if (string.IsNullOrEmpty(phrase))
@@ -284,85 +287,7 @@
 							}
 							else
 							{
-								CQ page = CQ.Create(content);
-								CQ resultStats = page.Select("#resultStats");
-								// Without a #resultStats element, the count falls back to the
-								// number of list items under #search.
-								if (resultStats.Length == 0)
-								{
-									resultStats = page.Select("#search li");
-									url.GoogleResults = resultStats.Length;
-								}
-								else
-								{
-									statsText = resultStats[0].InnerText;
-									// The text before "(" is kept and every character except
-									// digits and dots removed, e.g. "About 1,230 results (0.42
-									// seconds)" gives "1230". If parsing fails, GoogleResults
-									// keeps its previous value.
-									int bracketIndex = statsText.IndexOf("(", StringComparison.OrdinalIgnoreCase);
-									string countText = statsText;
-									if (bracketIndex > -1)
-									{
-										countText = statsText.Substring(0, bracketIndex);
-									}
-									if (long.TryParse(Regex.Replace(countText, "[^.0-9]", ""), out count))
-									{
-										url.GoogleResults = count;
-									}
-									resultLinks = page.Select("#search h3 a");
-									if (resultLinks.Length != 0)
-									{
-										url.GoogleDuplicateContentUrls = new List<string>(10);
-										foreach (IDomObject link in resultLinks)
-										{
-											if (!link.HasAttribute("href"))
-											{
-												continue;
-											}
-											string attribute = link.GetAttribute("href");
-											if (string.IsNullOrEmpty(attribute))
-											{
-												continue;
-											}
-											// Links without "/url?" are kept only if they start
-											// with http; redirect links are resolved by prefixing
-											// the Google host and reading the q parameter, or url
-											// when q is empty.
-											if (attribute.IndexOf("/url?", StringComparison.CurrentCultureIgnoreCase) <= -1)
-											{
-												if (!attribute.StartsWith("http"))
-												{
-													continue;
-												}
-												url.GoogleDuplicateContentUrls.Add(attribute.Trim());
-											}
-											else
-											{
-												Uri uri = null;
-												if (!Uri.TryCreate(string.Concat("https://www.google.com", attribute), UriKind.RelativeOrAbsolute, out uri) || string.IsNullOrEmpty(uri.Query))
-												{
-													continue;
-												}
-												NameValueCollection nameValueCollection = HttpUtility.ParseQueryString(uri.Query);
-												string target = nameValueCollection["q"];
-												if (string.IsNullOrEmpty(target))
-												{
-													target = nameValueCollection["url"];
-													if (string.IsNullOrEmpty(target))
-													{
-														continue;
-													}
-													url.GoogleDuplicateContentUrls.Add(target.Trim());
-												}
-												else
-												{
-													url.GoogleDuplicateContentUrls.Add(target.Trim());
-												}
-											}
-										}
-									}
-								}
+								this.ReadResults(url, CQ.Create(content));
 							}
 						}
 					}
@@ -389,6 +314,173 @@
 		}
 
 		/// <summary>
+		/// Reads the result count and the result URLs from a Google result page. The URLs are
+		/// collected whether or not a stats line exists. The count comes from the first stats
+		/// element found; without one it falls back to the number of list items under #search
+		/// and, when there are none, to the number of distinct result URLs.
+		/// </summary>
+		private void ReadResults(Url url, CQ page)
+		{
+			List<string> resultUrls = DuplicateContentChecker.CollectResultUrls(page);
+			if (resultUrls != null)
+			{
+				url.GoogleDuplicateContentUrls = resultUrls;
+			}
+			CQ resultStats = DuplicateContentChecker.FindResultStats(page);
+			if (resultStats == null)
+			{
+				long listItems = page.Select("#search li").Length;
+				if (listItems == 0 && resultUrls != null)
+				{
+					listItems = resultUrls.Count;
+				}
+				url.GoogleResults = listItems;
+				return;
+			}
+			// If parsing fails, GoogleResults keeps its previous value.
+			long count;
+			if (DuplicateContentChecker.TryParseResultCount(resultStats[0].InnerText, out count))
+			{
+				url.GoogleResults = count;
+			}
+		}
+
+		/// <summary>
+		/// Returns the first non-empty match of the stats selectors, or null when the page has
+		/// none of them.
+		/// </summary>
+		private static CQ FindResultStats(CQ page)
+		{
+			foreach (string selector in DuplicateContentChecker.ResultStatsSelectors)
+			{
+				CQ resultStats = page.Select(selector);
+				if (resultStats.Length != 0)
+				{
+					return resultStats;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The text before "(" is kept and every character except digits and dots removed, e.g.
+		/// "About 1,230 results (0.42 seconds)" gives 1230.
+		/// </summary>
+		private static bool TryParseResultCount(string statsText, out long count)
+		{
+			int bracketIndex = statsText.IndexOf("(", StringComparison.OrdinalIgnoreCase);
+			string countText = statsText;
+			if (bracketIndex > -1)
+			{
+				countText = statsText.Substring(0, bracketIndex);
+			}
+			return long.TryParse(Regex.Replace(countText, "[^.0-9]", ""), out count);
+		}
+
+		/// <summary>
+		/// Gathers result anchors both where the anchor sits inside the h3 and where the anchor
+		/// wraps the h3, in that order, and keeps each resolved URL once. Returns null when the
+		/// page has no such anchors at all, so GoogleDuplicateContentUrls is left as it was; when
+		/// anchors exist but none resolves, an empty list is returned.
+		/// </summary>
+		private static List<string> CollectResultUrls(CQ page)
+		{
+			List<IDomObject> anchors = new List<IDomObject>();
+			foreach (IDomObject link in page.Select("#search h3 a"))
+			{
+				anchors.Add(link);
+			}
+			foreach (IDomObject heading in page.Select("#search h3"))
+			{
+				IDomObject anchor = DuplicateContentChecker.FindEnclosingAnchor(heading);
+				if (anchor != null && !anchors.Contains(anchor))
+				{
+					anchors.Add(anchor);
+				}
+			}
+			if (anchors.Count == 0)
+			{
+				return null;
+			}
+			List<string> resultUrls = new List<string>(10);
+			HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+			foreach (IDomObject link in anchors)
+			{
+				string target = DuplicateContentChecker.ResolveResultLink(link);
+				if (target == null || !seen.Add(target))
+				{
+					continue;
+				}
+				resultUrls.Add(target);
+			}
+			return resultUrls;
+		}
+
+		/// <summary>
+		/// Walks up from a heading to the nearest enclosing anchor, stopping at the #search
+		/// element so a link outside the results is never taken.
+		/// </summary>
+		private static IDomObject FindEnclosingAnchor(IDomObject heading)
+		{
+			IDomObject parent = heading.ParentNode;
+			while (parent != null && parent.NodeType == NodeType.ELEMENT_NODE)
+			{
+				if (string.Equals(parent.Id, "search", StringComparison.Ordinal))
+				{
+					return null;
+				}
+				if (string.Equals(parent.NodeName, "a", StringComparison.OrdinalIgnoreCase))
+				{
+					return parent;
+				}
+				parent = parent.ParentNode;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Links without "/url?" are kept only if they start with http; redirect links are
+		/// resolved by prefixing the Google host and reading the q parameter, or url when q is
+		/// empty. Returns null for a link that yields no URL.
+		/// </summary>
+		private static string ResolveResultLink(IDomObject link)
+		{
+			if (!link.HasAttribute("href"))
+			{
+				return null;
+			}
+			string attribute = link.GetAttribute("href");
+			if (string.IsNullOrEmpty(attribute))
+			{
+				return null;
+			}
+			if (attribute.IndexOf("/url?", StringComparison.CurrentCultureIgnoreCase) <= -1)
+			{
+				if (!attribute.StartsWith("http"))
+				{
+					return null;
+				}
+				return attribute.Trim();
+			}
+			Uri uri = null;
+			if (!Uri.TryCreate(string.Concat("https://www.google.com", attribute), UriKind.RelativeOrAbsolute, out uri) || string.IsNullOrEmpty(uri.Query))
+			{
+				return null;
+			}
+			NameValueCollection nameValueCollection = HttpUtility.ParseQueryString(uri.Query);
+			string target = nameValueCollection["q"];
+			if (string.IsNullOrEmpty(target))
+			{
+				target = nameValueCollection["url"];
+				if (string.IsNullOrEmpty(target))
+				{
+					return null;
+				}
+			}
+			return target.Trim();
+		}
+
+		/// <summary>
 		/// Collapses each run of whitespace to one space without trimming, e.g. "  a\n\tb " becomes
 		/// " a b "; null input or a result of one lone space returns null.
 		/// </summary>
